The cached-invoice uploader repeats the same few lines in several places. Every CA key failure builds its message box text by hand from a caption, the looked-up error text and the CA server info. The constructor reads its two server-info settings with two copies of the same block. The offset amount for a type "1" invoice is computed by an if/else whose two branches are identical, so the condition only adds noise. Please collapse these repetitions so that each message is built in one place and the amount is read once. The message texts and the handling of the two settings must stay exactly as they are.

The class has two kinds of repetition, plus one piece of logic that looks meaningful but is not. In the constructor, two blocks read "CASrvInfo" and "BRIVONORSrvInfo" from fm.sysVar with the same shape. Each calls TryGetValue into the readonly field, sets the field to "" when the key is missing, and otherwise prefixes "\r\n". The only differences are the key and the target field. Any fix to how server info is formatted therefore has to be made twice, and the two copies can drift apart.

In UploadCachedInvoice, six message boxes share the form caption + BussSend.GetErrorMsgTxt(x) + this.is_casrvinfo. They cover two failing Base_GetCAData calls, a failing FindFPDATA_IN_CA on the cached invoice, a failing Base_ModifyInvoice, a failing lookup of the related record, and a failing Base_UpdateAuthData. Only the caption and the error string differ. The server-refusal box is different: it appends is_bstsrvinfo and has its own "\r\n\r\n" layout, so it does not fit the pattern. I leave it alone.

The third issue is in the ls_fp_lx == "1" branch. There, ldc_hkje is set by an if/else on !lb_notfound && bs_hzfpxx.CaFpxx.Fp_Upload_Flag == "N". Both arms assign Convert.ToDecimal(bs_fpxx.data[1][0x11]), so the condition selects nothing. A reader is left wondering which case is the special one. The declarations above it add to the clutter: lb_notfound and ldc_hkje are declared on separate lines, and lb_notfound is only set to false afterwards.

For the constructor, I want a small private static helper that takes the ClassUserInfo and a key. It should return "" when TryGetValue fails and "\r\n" + value otherwise. The constructor can then assign both readonly fields in one line each. Assigning a readonly field from a method's return value inside the constructor is allowed, so the fields can stay readonly and keep their names. Suppose sysVar holds CASrvInfo = "srv". Today is_casrvinfo ends up as "\r\nsrv", and the helper returns the same. With the key absent, both give "". If the key exists with a null value, today's code gives "\r\n" + null, which is "\r\n", and the helper gives the same. The field comment saying the constructor prefixes "\r\n" remains true because the constructor still does it, just through the helper.

For the message boxes, a private instance method taking a caption and a raw error string is enough. It calls MessageBox.Show with caption + BussSend.GetErrorMsgTxt(errmsg) + this.is_casrvinfo. It has to be an instance method because it reads is_casrvinfo. I thought about also folding in the Base_GetCAData call and its ls_errmsg check, since GET_FPSL and GET_FPDATA use the same handling. That would mean passing count, ls_data and ls_findtime through another layer of ref parameters. The gain is small, and the count < 1 gate around the first call would be harder to read. Keeping the call sites explicit and sharing only the message is the cleaner cut.

The early returns after each message must stay where they are. They are what leave count unchanged so the same invoice is retried on the next pass, and the comments in the method depend on that. The helper only replaces the MessageBox.Show line, so every return, and the order of show-then-return, is untouched. Take the caption "更新CA KEY上的发票状态失败：" with an ls_errmsg whose looked-up text is "X" and a configured CA info of "srv". Today the box reads "更新CA KEY上的发票状态失败：X\r\nsrv". Through the helper it reads exactly the same.

For ldc_hkje, I collapse the if/else into a single declaration with initialiser right after the related-record lookup. I also fold lb_notfound into one declaration initialised to false. The lookup of bs_hzfpxx stays. Its failure still shows the "读取CA KEY中的发票数据失败：" box and aborts the pass unless the not-found text check passes, so that gate keeps its effect. One subtle difference: the current condition dereferences bs_hzfpxx.CaFpxx when the lookup succeeded. If CaFpxx were ever null on an "ok" result, that would throw, and Run's inner catch would log it. After the change the expression is gone. A successful FindFPDATA_IN_CA probably always fills CaFpxx, since the upload path already relies on bs_fpxx.CaFpxx being present, so I do not expect any observable difference in practice.

The not-found checks are also duplicated, and they are not consistent. One uses Substring without a length guard, and the other requires the text to be longer than the marker. Unifying them would change which texts count as not-found, and that is a behaviour change rather than a simplification. I keep both as they are in this pass.

Nothing public changes. ib_stop, ii_internal, the constructor signature and Run stay the same, so the form code that constructs the object and sets InvoiceCacheDeal.ib_stop keeps working. A test should check two things. First, the constructor yields "" for missing keys and "\r\n" + value for present ones, for both settings. Second, each failure path shows the same caption and text as before and returns without decrementing count. A type "1" invoice should still lower Hckp_had_hcje by column 17 of row 1 and Hckp_had_hczs by one.

@@ -46,22 +46,30 @@
         {
             this.selfInfo = fm;
             this.bsend = new BussSend(fm);
-            if (!fm.sysVar.TryGetValue("CASrvInfo", out this.is_casrvinfo))
-            {
-                this.is_casrvinfo = "";
-            }
-            else
-            {
-                this.is_casrvinfo = "\r\n" + this.is_casrvinfo;
-            }
-            if (!fm.sysVar.TryGetValue("BRIVONORSrvInfo", out this.is_bstsrvinfo))
-            {
-                this.is_bstsrvinfo = "";
-            }
-            else
-            {
-                this.is_bstsrvinfo = "\r\n" + this.is_bstsrvinfo;
-            }
+            this.is_casrvinfo = ReadSrvInfo(fm, "CASrvInfo");
+            this.is_bstsrvinfo = ReadSrvInfo(fm, "BRIVONORSrvInfo");
+        }
+
+        /// <summary>
+        /// Returns the sysVar value under key prefixed with "\r\n" so it shows on its own line,
+        /// or an empty string when the key is absent.
+        /// </summary>
+        private static string ReadSrvInfo(ClassUserInfo fm, string key)
+        {
+            string ls_info;
+            if (!fm.sysVar.TryGetValue(key, out ls_info))
+            {
+                return "";
+            }
+            return "\r\n" + ls_info;
+        }
+
+        /// <summary>
+        /// Shows a CA key failure: the caption, the error text for errmsg and the CA server info.
+        /// </summary>
+        private void ShowCaError(string caption, string errmsg)
+        {
+            MessageBox.Show(caption + BussSend.GetErrorMsgTxt(errmsg) + this.is_casrvinfo);
         }
 
         ~InvoiceCacheDeal()
@@ -122,7 +130,7 @@
                 ls_errmsg = CaUtility.Base_GetCAData((uint)CAStruct.ACTION_TYPE.GET_FPSL, ref count, ref ls_data, ref ls_findtime);
                 if (ls_errmsg != "")
                 {
-                    MessageBox.Show("CA KEY上的信息读取失败：" + BussSend.GetErrorMsgTxt(ls_errmsg) + this.is_casrvinfo);
+                    this.ShowCaError("CA KEY上的信息读取失败：", ls_errmsg);
                     return;
                 }
             }
@@ -134,7 +142,7 @@
             ls_errmsg = CaUtility.Base_GetCAData((uint)CAStruct.ACTION_TYPE.GET_FPDATA, ref count, ref ls_data, ref ls_findtime);
             if (ls_errmsg != "")
             {
-                MessageBox.Show("CA KEY上的信息读取失败：" + BussSend.GetErrorMsgTxt(ls_errmsg) + this.is_casrvinfo);
+                this.ShowCaError("CA KEY上的信息读取失败：", ls_errmsg);
                 return;
             }
             Brivonor.Entity.BussStruct bs_fpxx = CaUtility.FindFPDATA_IN_CA((uint)CAStruct.ACTION_TYPE.GET_FPDATA, ls_findtime);
@@ -144,7 +152,7 @@
                 // a message box; any other error is shown.
                 if (BussSend.GetErrorMsgTxt(bs_fpxx.retmsg).Substring(0, CaUtility.cs_InvoiceNotFound.Length) != CaUtility.cs_InvoiceNotFound)
                 {
-                    MessageBox.Show("CA KEY上的信息读取失败：" + BussSend.GetErrorMsgTxt(bs_fpxx.retmsg) + this.is_casrvinfo);
+                    this.ShowCaError("CA KEY上的信息读取失败：", bs_fpxx.retmsg);
                 }
                 return;
             }
@@ -163,7 +171,7 @@
                 ls_errmsg = CaUtility.Base_ModifyInvoice(2, ls_fph.Substring(0, 0x2c), ls_fph.Substring(0x2c));
                 if (ls_errmsg != "")
                 {
-                    MessageBox.Show("更新CA KEY上的发票状态失败：" + BussSend.GetErrorMsgTxt(ls_errmsg) + this.is_casrvinfo);
+                    this.ShowCaError("更新CA KEY上的发票状态失败：", ls_errmsg);
                     return;
                 }
                 // The character at index 29 of that string selects how the counters are adjusted:
@@ -176,9 +184,7 @@
                 }
                 else if (ls_fp_lx == "1")
                 {
-                    bool lb_notfound;
-                    decimal ldc_hkje;
-                    lb_notfound = false;
+                    bool lb_notfound = false;
                     // Looks up a related record whose number is built by FPNoJoin from columns 1
                     // and 2 of row 1, with "2".
                     bs_hzfpxx = CaUtility.FindFPDATA_IN_CA((uint)CAStruct.ACTION_TYPE.GET_FPKCD, CaUtility.FPNoJoin(bs_fpxx.data[1][1], bs_fpxx.data[1][2], "2"));
@@ -190,18 +196,11 @@
                         lb_notfound = ((bStrInfo.Length > CaUtility.cs_InvoiceNotFound.Length) && (bStrInfo.Substring(0, CaUtility.cs_InvoiceNotFound.Length) == CaUtility.cs_InvoiceNotFound));
                         if (!lb_notfound)
                         {
-                            MessageBox.Show("读取CA KEY中的发票数据失败：" + BussSend.GetErrorMsgTxt(bs_hzfpxx.retmsg) + this.is_casrvinfo);
+                            this.ShowCaError("读取CA KEY中的发票数据失败：", bs_hzfpxx.retmsg);
                             return;
                         }
                     }
-                    if (!lb_notfound && (bs_hzfpxx.CaFpxx.Fp_Upload_Flag == "N"))
-                    {
-                        ldc_hkje = Convert.ToDecimal(bs_fpxx.data[1][0x11]);
-                    }
-                    else
-                    {
-                        ldc_hkje = Convert.ToDecimal(bs_fpxx.data[1][0x11]);
-                    }
+                    decimal ldc_hkje = Convert.ToDecimal(bs_fpxx.data[1][0x11]);
                     // Subtracts the amount taken from column 17 of row 1 and lowers the count,
                     // both under the same key.
                     CaUtility.Hckp_had_hcje[bs_fpxx.data[1][3]] -= ldc_hkje;
@@ -215,7 +214,7 @@
                     ls_errmsg = CaUtility.Base_UpdateAuthData(Convert.ToUInt32(BussID.get_dykpqx), bc.Init_retmsg.Substring(0, index), bc.Init_casign);
                     if (ls_errmsg != "")
                     {
-                        MessageBox.Show("更新CA KEY上的权限文件失败：" + BussSend.GetErrorMsgTxt(ls_errmsg) + this.is_casrvinfo);
+                        this.ShowCaError("更新CA KEY上的权限文件失败：", ls_errmsg);
                         return;
                     }
                 }
